Closing the service connection does not end it cleanly. A thread still waiting in ApplyAction when Close runs stays blocked for the rest of the one-minute timeout. It then reports failure anyway. Changing the polling period after Close can throw, because the timer is already disposed. Touching the connection after Close, or racing Close against the first use, still opens a new connection and leaves a polling timer running. Close should release anyone waiting at once. Later calls should neither connect nor poll nor throw, so shutdown of the UI and tray processes is quick and quiet.

Close takes sLock, sets sClosed, clears sClient, sStream and sDataModel, and then works outside the lock. It disposes sTimer if it is not null and closes the client. Its summary promises that later calls do nothing. Three things break that promise, and they all come from one cause. Close only tears down the socket. It does not bring the rest of the connection's state to an end under the same lock.

The first problem is the waiting actions. ApplyAction registers a Pending under sLock, sends, and then blocks on pending.Done.WaitOne(ActionTimeout), which is 60000 ms. Closing the client makes the reader thread fail. That failure path probably releases waiters only when the failing client is still the current one. Close has already set sClient to null, so nothing calls Set on the pending events. Take a worker that calls ApplyAction and a main window that calls Close one second later. Today that worker sits about fifty-nine more seconds and then returns false because Reply is null. The main window calls Close on exit, and the helpers call ApplyAction from their own code paths, so this can hold up shutdown or leave a thread stuck for a minute. The fix is for Close to call Set on every entry in sPending while it still holds sLock. Any ApplyAction that has registered then wakes at once, sees a null Reply and returns false. That is the same answer it would get after the timeout, only without the wait.

Doing this under sLock is what makes it airtight. ApplyAction adds its Pending under that lock, and only after checking that sStream is not null. So a caller either registers before Close, and Close releases it, or it checks after Close, finds sStream null and returns false without waiting at all. No window is left in which a waiter slips past the release. I am not disposing the ManualResetEvent objects here. The reader thread looks a Pending up under the lock but calls Set outside it, so a disposed event could throw on that thread.

The second problem is the timer. Close reads sTimer and disposes it, but it leaves the field pointing at the disposed object. SetPollingPeriod reads sTimer and calls Change on it. Timer.Change throws ObjectDisposedException once the timer is disposed. The tray icon sets the polling period at several points and also calls Close, so one call in the wrong order is enough to throw. In the new version Close copies sTimer into a local and sets the field to null under sLock, then disposes the local outside the lock.

SetPollingPeriod then does its work entirely under sLock. It returns at once if sClosed is set. Otherwise it stores sPeriod and calls Change on sTimer if there is one. Close always nulls the field before it disposes anything, so SetPollingPeriod either changes a live timer or sees that the connection is closed. It can never reach a disposed one. Calling Change while holding the lock is safe. It only reschedules and does not run the callback.

Take a concrete case: Close, then SetPollingPeriod(30000). Today that throws ObjectDisposedException out of the caller. Afterwards it returns quietly, and sPeriod is left alone because nothing will ever poll again.

The third problem is ensureStarted. It checks only sStarted, and it creates sTimer after connect() returns, outside any lock. Suppose Close runs before the first use, for example in a teardown that closes early. Any later read of DataModel then goes through ensureStarted, which starts a real connection attempt. That is a TCP connect plus up to 10000 ms waiting for the greeting, which connect then throws away because sClosed is set. After that it creates a timer that fires every sPeriod for good, even though onTimer returns at once each time. The same leak happens when Close races the very first use. Close reads sTimer while connect() is still running, finds null, and returns. Then ensureStarted stores a fresh timer that nobody will ever dispose.

The fix for ensureStarted has two parts. The first check becomes sStarted || sClosed, so a closed connection is never started. After connect(), the timer is created stopped, with Timeout.Infinite for both due time and period. Then, under sLock, it is stored in sTimer and armed with timer.Change(sPeriod, sPeriod), but only if sClosed is still false. If Close got there first, the new timer is disposed instead. The handover happens under the same lock that Close uses to take sTimer, so either Close sees the timer and disposes it, or ensureStarted sees the flag and disposes it. A live timer cannot escape. Reading sPeriod under the lock also settles a smaller race. A second thread may call SetPollingPeriod while the first is still inside connect(). It sets sPeriod under the lock, finds sTimer null, and the timer that follows is armed with that value.

I thought about simpler routes. One is to keep the field handling and catch ObjectDisposedException in SetPollingPeriod. That would hide only one symptom, and the stray timer and the stuck waiters would remain. Another is to shorten ActionTimeout. That would shorten every real action too, and some actions may legitimately take a while on the service side. A third is to give Close a more complete teardown sequence that runs outside the lock. But the races here are with ensureStarted, SetPollingPeriod and ApplyAction, which all go through sLock. Keeping each decision under that lock is the smallest change that closes every window.

I also make Close return early when sClosed is already set. A second Close then does not dispose anything twice, and it has nothing left to release. The state it would clear is already cleared, so nobody can see a difference.

Edge cases I have checked against the new lines follow. ApplyAction after Close gets no connection from ensureStarted, finds sStream null and returns false right away. DataModel after Close returns null without starting anything. OnUserSettingsChange after Close still finds that send fails and raises the notice inside this process only. Its summary already describes that as the behaviour without a service, so I leave it as it is. A timer callback that is already running when Close disposes the timer can still reach connect(). That method already checks sClosed under the lock and closes the client it made, so no new connection survives.

Two comments need to change. The ApplyAction summary should say that it also returns false when the connection is closed while it waits. The Close summary's "later calls do nothing" is too broad, since OnUserSettingsChange still tells this process. I reword it to say what is actually guaranteed: waiting actions give up at once, and nothing connects or polls again.

A test should pin these down with a service fixture that never answers an action. Start ApplyAction on a worker, call Close, and assert that the worker returns false well within a second instead of about sixty. Next, call Close and then SetPollingPeriod with any value, and assert that nothing throws. Finally, call Close before any other use, and then read DataModel against a listening fixture. It should return null, and the fixture should see no connection.

@@ -97,11 +97,18 @@
         public static void SetPollingPeriod(int milliseconds)
         {
             ensureStarted();
-            sPeriod = milliseconds;
-            Timer timer = sTimer;
-            if (timer != null)
-            {
-                timer.Change(milliseconds, milliseconds);
+            lock (sLock)
+            {
+                // a closed connection has no timer left to change
+                if (sClosed)
+                {
+                    return;
+                }
+                sPeriod = milliseconds;
+                if (sTimer != null)
+                {
+                    sTimer.Change(milliseconds, milliseconds);
+                }
             }
         }
 
@@ -127,7 +134,8 @@
 
         /// <summary>
         /// Sends an action to the service and waits for its answer. The action comes back with what
-        /// the service filled in. False when the service refused it or could not be reached.
+        /// the service filled in. False when the service refused it, could not be reached, or the
+        /// connection was closed while the action waited for its answer.
         /// </summary>
         public static bool ApplyAction(ref BaseAction action)
         {
@@ -157,21 +165,36 @@
             return pending.Reply.Result;
         }
 
-        /// <summary>Ends the connection for good; later calls do nothing.</summary>
+        /// <summary>
+        /// Ends the connection for good: actions still waiting for an answer give up at once, and
+        /// later calls neither connect nor poll again.
+        /// </summary>
         public static void Close()
         {
             TcpClient client;
-            lock (sLock)
-            {
+            Timer timer;
+            lock (sLock)
+            {
+                if (sClosed)
+                {
+                    return;
+                }
                 sClosed = true;
                 client = sClient;
                 sClient = null;
                 sStream = null;
                 sDataModel = null;
-            }
-            if (sTimer != null)
-            {
-                sTimer.Dispose();
+                timer = sTimer;
+                sTimer = null;
+                // nobody will answer the actions in flight any more; let their callers go now
+                foreach (Pending pending in sPending.Values)
+                {
+                    pending.Done.Set();
+                }
+            }
+            if (timer != null)
+            {
+                timer.Dispose();
             }
             if (client != null)
             {
@@ -183,7 +206,7 @@
         {
             lock (sLock)
             {
-                if (sStarted)
+                if (sStarted || sClosed)
                 {
                     return;
                 }
@@ -191,7 +214,18 @@
                 sContext = SynchronizationContext.Current;
             }
             connect();
-            sTimer = new Timer(onTimer, null, sPeriod, sPeriod);
+            var timer = new Timer(onTimer, null, Timeout.Infinite, Timeout.Infinite);
+            lock (sLock)
+            {
+                // Close may have run while the first attempt was under way
+                if (!sClosed)
+                {
+                    sTimer = timer;
+                    timer.Change(sPeriod, sPeriod);
+                    return;
+                }
+            }
+            timer.Dispose();
         }
 
         private static void onTimer(object state)
